The constraint-edge test only checks that the plain triangulation of its six points lacks the edge from (0, 0) to (10, 0). It never checks that this triangulation is Delaunay, which is what its comment takes for granted. The empty-circumcircle check exists, but only inline in the point-set test. The same check should also cover the plain triangulation in the constraint test.

The point-set test computes each triangle's circumcentre inline from d, ux and uy, takes the radius from the first corner, and asserts that every other point of the set lies at least r - 1e-9 from the centre. That logic sits inside a single foreach in one test method, so no other test can reuse it. The constraint test states in its comment that the plain triangulation "uses edge (5, -1)-(5, 1) instead" of the segment from (0, 0) to (10, 0). Its only evidence is Assert.False(HasEdge(plain)), which shows that one edge is missing. It says nothing about whether the remaining triangles form a Delaunay triangulation. A triangulator that produced any non-Delaunay triangulation without that edge would pass.

I want the empty-circle check to apply to any triangulated PointSet. I could copy the eleven-line loop into the constraint test, but then two copies of the circumcentre formula would have to stay in step. Instead I move the loop unchanged into a static helper, AssertDelaunay(PointSet set), placed next to the other test methods. The point-set test calls it, and the constraint test calls it on plain right after the missing-edge assertion. The point-set test keeps its triangle count assertion and does exactly what it did before. The helper keeps the comment about d, ux, uy and the 1e-9 tolerance.

The helper must not be called on the constrained set. Forcing the segment from (0, 0) to (10, 0) produces the triangle (0, 0), (10, 0), (5, 1). Its circumcentre is at (5, -12) with radius 13, because 25 + 144 = 169. The point (5, -1) lies 11 from that centre, which is inside the circle. A constrained triangulation is only Delaunay with respect to visibility across the constraint, so the plain check would fail there, and that failure would be correct behaviour. I add a short comment in the constraint test explaining why only plain is checked, so nobody adds the call to constrained later.

On the plain set, the triangles around the centre take the short edge (5, -1)-(5, 1). For example, take (0, 0), (5, -1), (5, 1). Its circumcentre lies on the x-axis at (x, 0) with x² = (5 - x)² + 1, which gives x = 2.6 and r = 2.6. The point (10, 0) is 7.4 away and (4, -3) is about 3.3 away, so both lie outside and the helper passes. Today nothing checks this. After the change, a regression that keeps the edge absent but flips some other edge to a non-Delaunay diagonal would make the constraint test fail.

The helper divides by d. That value is zero only for a degenerate triangle, and the point-set test already relies on the triangulator not emitting any. Set.Points.Except(t.Points) is used exactly as before, so shared point instances are still excluded by reference. The constraint test's assertions on the constrained set and on the triangle counts stay as they are.

@@ -40,6 +40,15 @@
         // For n points with h on the hull, a triangulation has 2n - h - 2 triangles. Here n = 9
         // and h = 4 corners, giving 12.
         Assert.Equal(2 * 9 - 4 - 2, set.Triangles.Count);
+        AssertDelaunay(set);
+    }
+
+    /// <summary>
+    /// Asserts that every triangle of a triangulated set has no other point of the set inside its
+    /// circumcircle. Only meaningful for unconstrained triangulations.
+    /// </summary>
+    static void AssertDelaunay(PointSet set)
+    {
         foreach (var t in set.Triangles)
         {
             var (a, b, c) = (t.Points[0], t.Points[1], t.Points[2]);
@@ -63,6 +72,10 @@
         var plain = new PointSet(points);
         P2T.Triangulate(plain);
         Assert.False(HasEdge(plain));
+        // The plain triangulation must be Delaunay, not merely lack the edge. The constrained one is
+        // not checked: triangle (0, 0), (10, 0), (5, 1) has circumcentre (5, -12) and radius 13, so
+        // (5, -1) lies inside it, as a constrained triangulation allows across its constraint.
+        AssertDelaunay(plain);
 
         var constrained = new ConstrainedPointSet(points, new[] { 0, 1 });
         P2T.Triangulate(constrained);
